The request events of MotionHttp are pinned only for one case: a getSetting that cannot connect. Nothing checks that a request the server answers reports its reply and no error, or that a refused changeSettings is reported as an error as well as returning false. Callers that log requests through these events rely on both, so the tests should cover them.

AFailedRequestIsReportedAndGivesEmpty subscribes lists to OnRequestSend, OnRequestRespond and OnRequestError. A getSetting against a closed port then gives one send event with the full URL, no reply event, one non-empty error and an empty result. That is the only place these events are checked. The success path, which is what happens most of the time, is unchecked. So is the failure path of changeSettings: ChangeSettingsIsTrueOnlyWhenTheReplySaysDone only asserts that a refused connection gives false. A regression that dropped the reply event, raised an error on a good reply, or swallowed a changeSettings failure without reporting it would pass the suite.

I want two additions. The first is a new test against the Stub that does the same getSetting("width") as the failing case, with all three events subscribed. The value is still "320", sent holds exactly "http://127.0.0.1:" + port + "/1/config/get?query=width", there is exactly one reply event, and errors stays empty. For the reply's content I assert only that it contains "width = 320". getSetting reads the value from after "width = ", and the Stub answers "320", so that text must be in the reply. This assumes the event carries the reply body, which the name OnRequestRespond and its string argument strongly suggest. I keep it to Contains rather than Equal because the Stub's surrounding markup is not something these tests should pin. The second addition goes inside the changeSettings test. The refused call gets its own MotionHttp with OnRequestRespond and OnRequestError subscribed, and besides returning false it must raise exactly one non-empty error and no reply event. The existing assertion on false stays.

I considered writing a separate test for the changeSettings failure, but it belongs with the other changeSettings rules, and the refused-connection line already lives there. Extending that one spot keeps the rule and its reporting together, and it changes no existing check. I also leave the send event out of the changeSettings case, because the URL it builds for a set is not pinned anywhere in this file and I do not want to guess its form.

Edge cases: both cases run on the calling thread, because MotionHttp's events are raised synchronously inside the call. The failing test already relies on that, so no waiting is needed, unlike ReceiverDecodesEachPartAfterTheFirstAndClosesOnce with its Events.WaitFor. The refused changeSettings probably reaches OnRequestError through the same request path getSetting uses. That path returns an empty reply on failure, and "" contains no "Done", which would explain the false. The new assertion pins that reporting as a rule.

As examples: today a good getSetting("width") against the Stub is checked only for returning "320". After the change the test also requires sent = [the get URL], answered = [a reply containing "width = 320"], errors = []. Today changeSettings("1", "hue") on a closed port is checked only for false. After the change it also requires answered = [] and a single non-empty error.

@@ -80,8 +80,15 @@
 				// Success is any reply containing "Done", so even "not Done yet" counts.
 				Assert.True(Http(c.Port).changeSettings("1", "hue"));
 			}
-			// A refused connection gives false instead of an exception.
-			Assert.False(Http(ClosedPort()).changeSettings("1", "hue"));
+			// A refused connection gives false instead of an exception, and is still reported
+			// through one error event with no reply event.
+			MotionHttp refused = Http(ClosedPort());
+			List<string> answered = new List<string>(), errors = new List<string>();
+			refused.OnRequestRespond += answered.Add;
+			refused.OnRequestError += errors.Add;
+			Assert.False(refused.changeSettings("1", "hue"));
+			Assert.Empty(answered);
+			Assert.NotEmpty(Assert.Single(errors));
 		}
 
 		[Fact]
@@ -118,6 +125,26 @@
 			Assert.Equal("http://127.0.0.1:" + http.port + "/1/config/get?query=width", Assert.Single(sent));
 			Assert.Empty(answered);
 			Assert.NotEmpty(Assert.Single(errors));
+		}
+
+		[Fact]
+		public void ASuccessfulRequestIsReportedWithItsReply()
+		{
+			using (new Stub())
+			{
+				MotionHttp http = Http(Stub.Port);
+				List<string> sent = new List<string>(), answered = new List<string>(), errors = new List<string>();
+				http.OnRequestSend += sent.Add;
+				http.OnRequestRespond += answered.Add;
+				http.OnRequestError += errors.Add;
+				// A request the server answers raises OnRequestSend with the same URL as a failed
+				// one, then one reply event holding the text the value was read from, and no
+				// error event.
+				Assert.Equal("320", http.getSetting("width"));
+				Assert.Equal("http://127.0.0.1:" + http.port + "/1/config/get?query=width", Assert.Single(sent));
+				Assert.Contains("width = 320", Assert.Single(answered));
+				Assert.Empty(errors);
+			}
 		}
 
 		[Fact]
